The variation popup fills its list from one source but picks the preselected entry from another. When the two differ, it can open with the wrong variation or none highlighted. It should always open with the current variation, or else a listed one, selected, so OK works straight away.

The constructor takes the entry to preselect from gameDef.Variations through FindOrGetFirst and assigns it to SelectedItem. The list's entries come from somewhere else, CsGameVariationList.GetVariations(gameDef). I have not checked how far the two can diverge, but nothing in the constructor makes them agree. A ListBox silently ignores a SelectedItem it does not contain, so a mismatch leaves SelectedIndex at -1. The handler never fires and the description stays empty. Pressing OK straight away then casts a null SelectedItem and reads Id from it, which throws a NullReferenceException.

Suppose the list offers Ids 2 and 3 while gameDef.Variations holds 1, 2 and 3, and varNum is 1. FindOrGetFirst presumably returns the variation with Id 1, which is not listed, so nothing is selected today. With the new code the entry with Id 2 is selected and described. In the opposite case the list offers 1, 2 and 3, gameDef.Variations lacks 3, and varNum is 3. Today the lookup presumably falls back to the first variation, so 1 is highlighted although 3 is on offer. With the new code 3 is highlighted.

I look for varNum among the entries actually shown, comparing by Id, because Id is also what goes back to the caller on OK. That also works if GetVariations hands out separate objects for the same variations. Only when no entry matches do I ask FindOrGetFirst, so its choice of default still applies whenever that default is listed. The last resort is the first visible entry. Disabling OK while nothing is selected would avoid the exception, but the user would still face a popup with no suggestion. Passing the displayed list to FindOrGetFirst would be shorter, but I would have to check that its parameter accepts that list, and it would not keep the present default.

The preselection has to stay after the handler is attached, otherwise the description would not be filled, and the comment there needs to match. An empty list must not get SelectedIndex 0, because that throws, so the last step checks Items.Count; such a popup still opens without a selection, as it does now. The caller, which passes varNum by reference, needs no change. A test should pin down a varNum present in both sources, one only in the list, and one only in gameDef.Variations, checking the selected Id and the description each time.

@@ -26,10 +26,10 @@
 			HeaderText = FmDuSieText.Get("Welche Variante möchtest du üben?", "Welche Variante möchten Sie üben?");
 			ClientSize = new Size(420, 320);
 			listBoxVariations.Items.AddRange(CsGameVariationList.GetVariations(gameDef).ToArray());
-			// The handler is attached before the preselection on the next line, so setting
-			// SelectedItem there also fills the description label.
+			// The handler is attached before the preselection on the next line, so the
+			// selection made there also fills the description label.
 			listBoxVariations.SelectedIndexChanged += (sender, e) => labelDescription.Text = ((CsGameVariation)listBoxVariations.SelectedItem).GetDescriptionDuSie();
-			listBoxVariations.SelectedItem = CsGameVariationList.FindOrGetFirst(gameDef.Variations, varNum);
+			PreselectVariation(gameDef, varNum);
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 45, FlowDirection = FlowDirection.RightToLeft };
 			var cancel = new CsStdButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, AutoSize = true };
 			var ok = new CsStdButton { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
@@ -63,5 +63,22 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Wählt die aktuelle Variante in der angezeigten Liste vor, sonst einen anderen Eintrag daraus.
+		/// </summary>
+		private void PreselectVariation(CsGameDefinition gameDef, int varNum)
+		{
+			foreach (CsGameVariation variation in listBoxVariations.Items) {
+				if (variation.Id == varNum) {
+					listBoxVariations.SelectedItem = variation;
+					return;
+				}
+			}
+			// The list box ignores an item it does not contain, so the default may select nothing.
+			listBoxVariations.SelectedItem = CsGameVariationList.FindOrGetFirst(gameDef.Variations, varNum);
+			if (listBoxVariations.SelectedIndex < 0 && listBoxVariations.Items.Count > 0)
+				listBoxVariations.SelectedIndex = 0;
+		}
 	}
 }
